The form on this page is put together in one long method that creates every control first and then stitches them into pieces of table markup. No piece matches a row: the text that closes the folder row also opens the file name row and carries its caption. Adding, removing or reordering a field means cutting several long strings apart by hand, and a slip breaks the table unnoticed. Each row and each control should be readable and changeable on its own. The rendered page and the form's child controls must stay exactly as they are.

BuildForm does two jobs in one body. It first creates and configures the script manager, the folder combo, the file name box, the Save button and the Cancel link, and then it appends them to form1 between literal strings that together make up a table. Both halves are simple, but they depend on each other only through position, and the second half is the hard one to work with.

The cause is where the strings are cut. They are divided wherever a server control has to go, not where a row begins or ends. The literal after cmbFolders closes the second cell and the folder row, opens a new row, writes "File Name :" and opens the cell for rtbFileName. The literal after rtbFileName does the same kind of double duty, closing one row and opening the one with colspan="2".

That means no single statement stands for a row. To put a third field between the file name and the buttons, I would have to write another string that closes the file name row and opens mine, and leave the next string to close what I opened. Nothing checks that the cells balance, because the markup is just text to the compiler. A missing closing tag would still compile and would probably only show up as a crooked table in a browser.

The layout has just two row shapes. One is a caption cell followed by a field cell, used twice with different captions and controls. The other is a single cell across both columns, holding Save and then Cancel. So I give each shape a method: AddFieldRow takes a caption and a field, and AddButtonRow takes the buttons in order. Each writes its own opening and its own closing, so a row is whole by construction, and the shared closing text lives in the RowEnd constant.

The creation half splits just as naturally. The combo, the text box, the Save button and the link each get a builder method that configures the control, stores it in the page's field as today and returns it. BuildForm then reads as the page does: script manager, table, folder row, file name row, button row, end of table. The script manager needs only an ID, so I leave it inline.

I consider replacing the strings with the framework's Table, TableRow and TableCell controls and reject it. Those would put the fields several levels deeper instead of directly under form1, and they would render their own whitespace and possibly attributes. That is a different page and a different tree, which is a lot to risk for readability alone. Keeping the literal markup lets me compare the result character by character.

There is one trap in cutting the strings by row. Done naively, the end of one row and the start of the next become two neighbouring LiteralControl children where there is one now. The HTML would be the same, but the child positions would not. Today the form's children are a literal at 0, RadScriptManager1 at 1, a literal at 2, cmbFolders at 3, a literal at 4, rtbFileName at 5, a literal at 6, btnSave at 7, a literal at 8, btnCancel at 9 and a literal at 10. With separate literals for the table tag and the row opening, cmbFolders would already slide to 4.

That matters because Web Forms matches saved view state to child controls by position unless a control asks for matching by ID. A page somebody has open while the site is updated would post back state recorded against the old positions, and code that indexes into the form's Controls would also pick the wrong child. I do not know that any such code exists, but it costs little to rule the problem out.

So the row methods write through AddFormMarkup, which looks at the form's last child. If that is a LiteralControl, the new text is appended to its Text; otherwise it falls back to AddText and a new literal is made. I keep this out of AddText itself, because AddText also serves other containers, such as the template container of the Save button, and I do not want to start reading the child collection of a container whose control type I have not checked.

Take the stretch between the two fields as the first example. Under the present lines a single string supplies "\r\n            </td>\r\n        </tr>\r\n        <tr>\r\n            <td>\r\n                File Name :\r\n            </td>\r\n            <td>\r\n                ". Under the new lines the folder row ends with RowEnd, "\r\n            </td>\r\n        </tr>", which becomes a new literal because the last child is cmbFolders. The file name row then appends its opening with the caption "File Name :" to that same literal. The joined text is identical and it still sits at position 4.

The button row is the second example. Now the string before btnSave ends with the colspan="2" cell, a line break and sixteen spaces, and a separate line break with sixteen spaces stands between btnSave and btnCancel. In the new loop every button is preceded by exactly that break and indentation. For Save it joins the literal that already holds the row opening, at position 6; for Cancel the last child is btnSave, so it becomes its own literal at position 8. RowEnd and the closing table text then merge at position 10, giving the same eleven children.

The order of creation shifts slightly. At present all the controls exist before anything is added to form1, while the new BuildForm creates the script manager, adds it, and then builds and adds one row at a time. Both buttons are still created before either is added, since they are arguments of a single call. I see no effect from this: form1 is only returned at the end, so it does not belong to the page yet while its children go in, and each skin is still applied with the page passed explicitly, before the ID and the later properties.

The builders return Control rather than their concrete types. The callers only need something to append, the row methods take any control, and the typed references remain in the fields for the rest of the page. The helpers are static and private, like AddChild, so nothing outside the class gains a new name to depend on. The comment at the top of the file also needs rewording, since it names only AddChild and AddText as the calls that fix the order.

A test should pin down the two things that must not move. One check concatenates the Text of the form's literals, with a marker for each control, and compares it with the string the present code yields. The other asserts eleven children with cmbFolders at 3, rtbFileName at 5, btnSave at 7 and btnCancel at 9. A further case worth having calls for a third field row and confirms that it adds exactly two children, one literal and one field. Initialising the page probably needs a web context, so these may have to run inside a hosted test.

@@ -2,9 +2,9 @@
  * Builds the control tree for a small page in code: a folder combo box, a file-name text box, a
  * Save button and a Cancel link, set in a table inside a form. The constructor fixes the page's
  * virtual path, and FrameworkInitialize then calls BuildPage, which writes the doctype and head
- * and hands off to BuildForm for the form's children. Controls and literal text are appended one
- * after another, so the order of the AddChild and AddText calls is the order in which the page
- * renders.
+ * and hands off to BuildForm, which adds the form's table row by row and gets each field and
+ * button from a builder method of its own. Controls and literal text are appended one after
+ * another, so the order of the Add calls is the order in which the page renders.
  */
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -16,6 +16,9 @@
 {
     public class general_template_template_aspx : LorriLia.General.Template.Template
     {
+        // Closes the last cell of a table row and the row itself.
+        private const string RowEnd = "\r\n            </td>\r\n        </tr>";
+
         public general_template_template_aspx()
         {
             AppRelativeVirtualPath = "~/General/Template/Template.aspx";
@@ -67,16 +70,37 @@
             RadScriptManager1 = new RadScriptManager();
             RadScriptManager1.ID = "RadScriptManager1";
 
+            AddText(form1, "\r\n");
+            AddChild(form1, RadScriptManager1);
+            AddFormMarkup(form1, "\r\n    <table>");
+            AddFieldRow(form1, "Select Folder :", BuildFolderCombo());
+            AddFieldRow(form1, "File Name :", BuildFileNameBox());
+            AddButtonRow(form1, BuildSaveButton(), BuildCancelLink());
+            AddFormMarkup(form1, "\r\n    </table>\r\n    ");
+
+            return form1;
+        }
+
+        private Control BuildFolderCombo()
+        {
             cmbFolders = new RadComboBox();
             // The skin is applied before ID and other properties are set, so the values set next
             // override what the skin supplies.
             cmbFolders.ApplyStyleSheetSkin(this);
             cmbFolders.ID = "cmbFolders";
+            return cmbFolders;
+        }
 
+        private Control BuildFileNameBox()
+        {
             rtbFileName = new RadTextBox();
             rtbFileName.ApplyStyleSheetSkin(this);
             rtbFileName.ID = "rtbFileName";
+            return rtbFileName;
+        }
 
+        private Control BuildSaveButton()
+        {
             btnSave = new OcButton();
             btnSave.ApplyStyleSheetSkin(this);
             // The button's inner content comes from BuildSaveContent, which adds an icon element
@@ -85,26 +109,41 @@
             btnSave.ID = "btnSave";
             btnSave.Primary = true;
             btnSave.ButtonType = RadButtonType.SkinnedButton;
+            return btnSave;
+        }
 
+        private Control BuildCancelLink()
+        {
             btnCancel = new LinkButton();
             btnCancel.ApplyStyleSheetSkin(this);
             btnCancel.ID = "btnCancel";
             btnCancel.CssClass = "cancel-link";
             btnCancel.Text = "Cancel";
+            return btnCancel;
+        }
 
-            AddText(form1, "\r\n");
-            AddChild(form1, RadScriptManager1);
-            AddText(form1, "\r\n    <table>\r\n        <tr>\r\n            <td>\r\n                Select Folder :\r\n            </td>\r\n            <td>\r\n                ");
-            AddChild(form1, cmbFolders);
-            AddText(form1, "\r\n            </td>\r\n        </tr>\r\n        <tr>\r\n            <td>\r\n                File Name :\r\n            </td>\r\n            <td>\r\n                ");
-            AddChild(form1, rtbFileName);
-            AddText(form1, "\r\n            </td>\r\n        </tr>\r\n        <tr>\r\n            <td colspan=\"2\">\r\n                ");
-            AddChild(form1, btnSave);
-            AddText(form1, "\r\n                ");
-            AddChild(form1, btnCancel);
-            AddText(form1, "\r\n            </td>\r\n        </tr>\r\n    </table>\r\n    ");
+        /// <summary>
+        /// Adds one table row with the caption in the first cell and the field in the second.
+        /// </summary>
+        private static void AddFieldRow(Control form, string caption, Control field)
+        {
+            AddFormMarkup(form, "\r\n        <tr>\r\n            <td>\r\n                " + caption + "\r\n            </td>\r\n            <td>\r\n                ");
+            AddChild(form, field);
+            AddFormMarkup(form, RowEnd);
+        }
 
-            return form1;
+        /// <summary>
+        /// Adds one table row whose single cell spans both columns and holds the buttons in order.
+        /// </summary>
+        private static void AddButtonRow(Control form, params Control[] buttons)
+        {
+            AddFormMarkup(form, "\r\n        <tr>\r\n            <td colspan=\"2\">");
+            foreach (Control button in buttons)
+            {
+                AddFormMarkup(form, "\r\n                ");
+                AddChild(form, button);
+            }
+            AddFormMarkup(form, RowEnd);
         }
 
         private void BuildSaveContent(Control container)
@@ -121,6 +160,20 @@
             ((IParserAccessor)parent).AddParsedSubObject(child);
         }
 
+        /// <summary>
+        /// Adds markup to the form, joining it to a literal that directly precedes it. Child
+        /// positions, which view state is matched by, then do not depend on how the markup is cut.
+        /// </summary>
+        private static void AddFormMarkup(Control form, string markup)
+        {
+            int count = form.Controls.Count;
+            LiteralControl last = count > 0 ? form.Controls[count - 1] as LiteralControl : null;
+            if (last != null)
+                last.Text += markup;
+            else
+                AddText(form, markup);
+        }
+
         private static void AddText(Control parent, string text)
         {
             AddChild(parent, new LiteralControl(text));
